An observer built from an entity name alone has no entity behind it, and nothing can give it one later. Its context stays null for its whole life. Code that works on the entity, such as checks on the entity type or lookups of range and type observers, can only use observers built from a full entity. Once the entity for such a name becomes known, the observer should be able to take it on. That entity must match the name it was built with. Callers should also be able to ask whether an entity is attached yet.

The class wraps an ISDKObjectObserver and adds three values. The first constructor takes a full IEddEntity, stores it as the context and copies its EntityName once. The second constructor takes only a name, does not check it, and sets _Context to null. All three backing fields are readonly, so a name-only observer can never get a context. The header comment states this outright: the added values are fixed at construction.

The manager that creates these observers has a constructor call for each variant. It then reads members of sdkObjectObserver.Context, such as EntityType, type tests against IEddChart and IEddVariable, and passing Context into GetObserver. Those paths probably assume the observer came from the entity-based constructor. A name-only observer therefore belongs to a lesser category. Once the caller knows which entity the name refers to, the only way to get a usable observer is to build a second one. Any code that already holds the first observer keeps the null.

I want a name-only observer to be completable after construction. There are two options the code suggests. One is to resolve the entity lazily from the name through a lookup passed in. That would pull a resolver dependency into a small decorator, and the class has no view of where entities live. The other is to always read the name from the context live. That contradicts the documented choice in the first constructor to keep the name as it was at construction. So I add an explicit binding operation instead. The caller that learns the entity hands it over. The decorator checks that it fits and keeps it from then on. The first constructor and its comment stay exactly as they are.

Binding has to hold a few rules. A null entity is refused through the same DbC.RequireParameterNotNull guard the constructors use. If a name was given at construction, the entity's EntityName must equal it, and otherwise the call throws an ArgumentException naming the parameter. I compare with StringComparison.Ordinal because the name is stored and compared as an opaque identifier, and a looser comparison could quietly attach the wrong entity. If the name was null, which the second constructor explicitly allows, the entity's name is copied in once at binding time. That mirrors what the first constructor does at construction. If a context is already present, binding the very same instance again is a no-op, so repeated wiring stays harmless. Binding a different instance throws InvalidOperationException. The first context wins, and an observer never silently switches to another entity while observers derived from it may exist.

Making this work means _Context and _EntityName can no longer be readonly. The observers are probably created and read across the synchronize-invoke boundary the manager works with, so the binding and the getters of Context and EntityName take a private lock object. That makes the check-then-set atomic and keeps the values visible to other threads. I also add a HasContext property. Callers can then ask whether an entity is attached without comparing Context to null themselves. The exceptions need System, which the file does not import yet. The header comment and the name-only constructor's summary both claim the context stays fixed or null, so they have to be reworded.

Here is a concrete case. Take an observer built with the name "TemperatureVar" and no context. Today Context returns null forever, and HasContext does not exist. After the change, binding an entity whose EntityName is "TemperatureVar" makes Context return that entity, HasContext return true, and EntityName still return "TemperatureVar". Binding an entity named "PressureVar" instead throws an ArgumentException, and Context stays null. A second case: an observer built with a null name has EntityName null today. Binding an entity named "Chart1" makes EntityName return "Chart1" from then on.

Observers built with the first constructor already carry a context. For them binding only accepts the identical instance and otherwise throws, so their behaviour is unchanged. Nothing already constructed behaves differently until someone calls the new operation. The two SDK lookups still go straight to the wrapped observer, and AccessType stays readonly.

Tests should pin down several points. A bind that matches by name succeeds and sets Context and HasContext. A mismatch throws and leaves Context null. A null name is filled in from the entity. A repeated bind with the same instance is accepted. A bind with a different instance throws InvalidOperationException. A null entity is rejected by the contract guard.

Callers in the manager keep compiling against the same constructors and properties. Context, EntityName and AccessType keep their types and their values for every observer created today.

@@ -1,8 +1,11 @@
 /*
  * Decorates an SDK object observer with an entity name, an access type and, when known, the entity
- * it belongs to. The two observer lookups go straight to the wrapped observer; the added values
- * are fixed at construction and only exposed as properties.
+ * it belongs to. The two observer lookups go straight to the wrapped observer; the access type is
+ * fixed at construction, while an observer created from a name only can be bound to its entity
+ * once that entity is known.
  */
+using System;
+
 using ZenbeFen.Frameworks.GenericUI.EddDataTypes;
 using ZenbeFen.Frameworks.GenericUI.EddEntities;
 
@@ -15,8 +18,9 @@
 	public class SdkObjectObserver : ISDKObjectObserver
 	{
 		private readonly ISDKObjectObserver _ObjectObserver;
-		private readonly IEddEntity _Context;
-		private readonly string _EntityName;
+		private readonly object _ContextLock = new object();
+		private IEddEntity _Context;
+		private string _EntityName;
 		private readonly EddAccessType _AccessType;
 
 		public SdkObjectObserver(ISDKObjectObserver objectObserver, IEddEntity context, EddAccessType accessType)
@@ -34,8 +38,8 @@
 		}
 
 		/// <summary>
-		/// For when only a name is known: Context stays null and the name is not checked, so it may
-		/// be null.
+		/// For when only a name is known: Context stays null until the entity is bound, and the name
+		/// is not checked, so it may be null.
 		/// </summary>
 		public SdkObjectObserver(ISDKObjectObserver objectObserver, string entityName, EddAccessType accessType)
 		{
@@ -62,11 +66,52 @@
 
 		#endregion ================================================================================ 
 
+		#region Context Binding ==================================================================== 
+
+		/// <summary>
+		/// Attaches the entity to an observer created from a name only, once that entity is known.
+		/// A name given at construction must match the name of the entity; a missing name is taken
+		/// from the entity. Binding the same entity again does nothing; binding another one fails.
+		/// </summary>
+		public void BindContext(IEddEntity context)
+		{
+			DbC.RequireParameterNotNull(this, context);
+
+			lock (_ContextLock)
+			{
+				if (_Context != null)
+				{
+					if (ReferenceEquals(_Context, context))
+					{
+						return;
+					}
+
+					throw new InvalidOperationException(
+						"The observer of entity '" + _EntityName + "' is already bound to another context.");
+				}
+
+				string contextName = context.EntityName;
+				if (_EntityName != null && !string.Equals(_EntityName, contextName, StringComparison.Ordinal))
+				{
+					throw new ArgumentException(
+						"The context '" + contextName + "' does not match the entity name '" + _EntityName + "'.", "context");
+				}
+
+				_Context = context;
+				if (_EntityName == null)
+				{
+					_EntityName = contextName;
+				}
+			}
+		}
+
+		#endregion ================================================================================= 
+
 		#region Properties ========================================================================= 
 
 		public string EntityName
 		{
-			get { return _EntityName; }
+			get { lock (_ContextLock) { return _EntityName; } }
 		}
 
 		public EddAccessType AccessType
@@ -76,7 +121,12 @@
 
 		public IEddEntity Context
 		{
-			get { return _Context; }
+			get { lock (_ContextLock) { return _Context; } }
+		}
+
+		public bool HasContext
+		{
+			get { lock (_ContextLock) { return _Context != null; } }
 		}
 
 		#endregion ================================================================================
